When a remote call made through Proxy<T> fails, nothing records what was being called. The exception goes up to the caller, and the component, end point, remote type and method have to be guessed from it. On a system with many components that makes connection and timeout problems slow to trace.

Every synchronous or asynchronous request that throws while being sent should leave one warning in the standard .NET trace output, identifying the target and the cause. Argument values must stay out of it. Callers must still receive the same exception, and successful calls should write nothing.

Each of the five request methods that talk to OneSocketSender has the same shape: a try block that calls Connect(componentID, endPoint) and then SyncRequest or AsyncRequest, followed directly by a finally. There is no catch between them, so a failure passes through without a word from the proxy. Yet this is the one place where all the useful facts are at hand: the component ID, the end point, the type C, the method name and, on some paths, the timeout.

That matters because the socket layer works with generic data. It receives typeof(C).AssemblyQualifiedName, a method name and an argument array, and whatever it throws is probably about sockets or time limits rather than about which proxy asked for what. The proxies are used widely: session, service, router and agent classes all build on this base, and SessionProxy, for instance, fetches "GetFromAddress" through SyncRequest. One good warning in the base serves all of them, with no work in the subclasses.

I want the diagnostic to be purely an observer. The obvious form is a catch block that writes the warning and rethrows, but then an error in the logging itself, say from a badly configured trace listener, would replace the original exception. An exception filter avoids that. The helper writes the warning and returns false, so the catch never takes the exception, and if the helper throws inside the filter the runtime treats the result as false. The body of the catch is only a throw, there because the syntax wants a block; it keeps the code correct even if the filter one day returns true.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. I write the name out in full instead of importing the namespace, since Trace and similar short names are easily defined in a tools library too, and an ambiguity would be a silly way to break the build. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The level is a warning, not an error. A proxy only knows that this attempt failed; the code above it may retry or turn to another component, and an error entry for something that then succeeds would mislead. Whoever finally gives up is better placed to call it an error. The message therefore states facts: the kind of request, the type and method, the component and instance IDs, the end point, and the exception's type and message.

Take a synchronous request with canSendToOther true, component 7, instance -1 and no end point, for GetFromAddress on ISessionStateless, where the sender throws a SocketException with the message "Connection refused". Today the caller gets that exception and the proxy records nothing. With the filter, the caller gets the same exception, and the trace holds a warning that starts "Sync request (canSendToOther True) for", goes on with the full type name and ".GetFromAddress failed (component 7, instance -1, end point none)", and ends with the exception type and message.

The overloads with a timeout carry it in the text. With a timeout of 5000 and no canSendToOther parameter, the warning starts "Sync request (timeout 5000) for", so a reader can tell a short limit from a dead server. Timeout.Infinite shows as -1, its actual value. That overload passes null in the flag's position, and I leave the flag out of its description rather than print an invented true or false. These strings are built inside the filter expression, so a successful call pays nothing for them.

The asynchronous methods need care about what they promise. The filter covers only what is thrown while connecting and handing over the request. For the overload with a callback, the callback is invoked when the remote method finishes, so a failure of the remote method itself does not pass through this try block. I describe the two as "Async request" and "Async request with callback", and neither claims anything about the remote outcome.

Two details in the helper deserve thought. The end point can be null, so I print "none" instead of leaving an empty gap in the message. Argument values stay out on purpose: they may be large, may hold caller data, and calling ToString on arbitrary objects during failure handling asks for trouble. The exception message is included as it is, which I accept because it is usually the most telling part.

A test should use a small subclass that exposes the protected methods, with a trace listener that collects output. It should check that a failing send gives exactly one warning with the component ID, type and method, that the very same exception object arrives at the caller, and that a successful send writes nothing. A listener that throws is worth a case too, since the original exception must still win. A null and a real end point should both be covered.

@@ -120,6 +120,12 @@
 				return OneSocketSender.Connect(componentID, endPoint)
 					.SyncRequest(canSendToOther, typeof(C).AssemblyQualifiedName, methodName, args);
 			}
+			catch (Exception ex) when (TraceRequestFailure<C>(
+				"Sync request (canSendToOther " + canSendToOther + ")", methodName, ex))
+			{
+				// Not reached: the filter only traces the failure and lets the exception pass.
+				throw;
+			}
 			finally
 			{
 				// Runs even when the send throws, so the caller's database-instance context is
@@ -149,6 +155,12 @@
 				return OneSocketSender.Connect(componentID, endPoint)
 					.SyncRequest(timeout, canSendToOther, typeof(C).AssemblyQualifiedName, methodName, args);
 			}
+			catch (Exception ex) when (TraceRequestFailure<C>(
+				"Sync request (timeout " + timeout + ", canSendToOther " + canSendToOther + ")", methodName, ex))
+			{
+				// Not reached: the filter only traces the failure and lets the exception pass.
+				throw;
+			}
 			finally
 			{
 				// Restores the caller's database-instance context on both success and exception.
@@ -174,6 +186,12 @@
 				return OneSocketSender.Connect(componentID, endPoint)
 					.SyncRequest(timeout, null, typeof(C).AssemblyQualifiedName, methodName, args);
 			}
+			catch (Exception ex) when (TraceRequestFailure<C>(
+				"Sync request (timeout " + timeout + ")", methodName, ex))
+			{
+				// Not reached: the filter only traces the failure and lets the exception pass.
+				throw;
+			}
 			finally
 			{
 				// Restores the database-instance context even if the request fails or times out.
@@ -213,6 +231,11 @@
 				// Only the type name, method name and arguments are sent; no result comes back to
 				// the caller. The canSendToOther parameter is not forwarded to this call.
 				OneSocketSender.Connect(componentID, endPoint).AsyncRequest(typeof(C).AssemblyQualifiedName, methodName, args);
+			}
+			catch (Exception ex) when (TraceRequestFailure<C>("Async request", methodName, ex))
+			{
+				// Not reached: the filter only traces the failure and lets the exception pass.
+				throw;
 			}
 			finally
 			{
@@ -242,12 +265,39 @@
 				// callback when the remote method finishes.
 				OneSocketSender.Connect(componentID, endPoint).AsyncRequest(callback, state, typeof(C).AssemblyQualifiedName, methodName, args);
 			}
+			catch (Exception ex) when (TraceRequestFailure<C>("Async request with callback", methodName, ex))
+			{
+				// Not reached: the filter only traces the failure and lets the exception pass.
+				throw;
+			}
 			finally
 			{
 				// Restores the context as soon as the request is sent, not when the callback
 				// fires.
 				HostingHelper.SetInstanceContext(dbInstance);
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that identifies the target and the cause of a failed request. Meant to be
+		/// used as an exception filter, so that the exception reaches the caller untouched.
+		/// </summary>
+		/// <param name="request">A short description of the kind of request that failed.</param>
+		/// <param name="methodName">The name of the remote method.</param>
+		/// <param name="error">The exception thrown by the request.</param>
+		/// <typeparam name="C">The type of object the request was meant for.</typeparam>
+		/// <returns>Always <c>false</c>, so the filter never handles the exception.</returns>
+		private bool TraceRequestFailure<C>(string request, string methodName, Exception error)
+		{
+			// The end point is optional, so its absence is stated explicitly.
+			object target = (object)endPoint ?? "none";
+			// A warning and not an error, because the caller may still recover. The argument values
+			// are left out on purpose, as they may be large or hold caller data.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} for {1}.{2} failed (component {3}, instance {4}, end point {5}): {6}: {7}",
+				request, typeof(C).FullName, methodName, componentID, ID, target,
+				error.GetType().FullName, error.Message);
+			return false;
 		}
 
 		/// <summary>
